Dragging sketch entities is not tied to the left mouse button. Pressing the middle or right button on an entity drags it, and nothing redraws until release. During a left drag, releasing any other button ends the drag early. A drag can also stay open when it should be over: while a double-click opens the value dialog, when the left release never arrives, or when sketch editing stops. Only the left button should start or finish a drag, other presses should leave target and selection mode alone, and no drag should outlive those situations, because geometry can otherwise move unintentionally.

The drag lives in one flag, m_Dragging, whose own comment says it is true from a mouse-down on an entity until the next mouse-up. Neither half of that sentence mentions a button. The mouse-down handler begins by picking a target from mea.Location without looking at mea.Button, and the mouse-up handler closes whatever is open without looking at e.Button. So any button can open a drag, and any button can close one that a different button opened.

The mouse-move handler shows that this is not the intent. Inside the dragging branch, DragTo runs for every entity target, but the refresh after it sits behind a test for MouseButtons.Left. Someone already assumed that a real drag means the left button is held. With another button the solver is still fed new positions, the view is not refreshed from that branch, and the result only appears when mouse-up calls DragEnd followed by UpdateAndInvalidate.

Take a middle-button press on a line at sketch position (10, 0), then a move to (14, 0), then release. Under the present lines the press opens a drag, the move calls DragTo with (14, 0) and skips the refresh, and the release commits the drag, so a line the user probably only meant to navigate past is handed a four-unit move. With the button checked first, the press returns before m_Target is touched, m_Dragging stays false, the move takes the hover branch, and the release finds nothing to close.

The second example is a left drag interrupted by a right click. Today the right press replaces m_Target with whatever lies under the cursor and runs the whole press logic again, which can mean a second DragStart inside the first. The right release then calls DragEnd and lowers the flag while the left button is still down, and further moves merely highlight. Under the new rules the right press returns at once and the right release skips the closing step, so the next left-held move goes on calling DragTo with the same target.

I put the button check at the very top of the mouse-down handler rather than just before the drag starts. A later check would stop the unwanted drag but would still let a right press overwrite m_Target halfway through a left drag, and could still switch the selection mode. The visible consequence is that a middle or right press on empty space no longer starts window-polygon selection, and one on a label no longer switches to label selection. That belongs to the same complaint, so the outcome should say it openly.

Double-clicking is a less obvious case. Windows Forms raises the second MouseDown before MouseDoubleClick, and the matching MouseUp only afterwards. A double-click on a dimension therefore arrives with m_Dragging already true, since a dimension is an entity. The value constraint is then rewritten through a dialog while the sketch is still between DragStart and DragEnd, and DragEnd runs only after the new value has been applied. Whether the solver tolerates that is something I would rather not depend on.

Closing the drag at the start of the double-click handler removes that overlap. I do it before GetTarget rather than after, because closing also updates the sketch, and picking afterwards means the target comes from the settled state. The mouse-up that follows the dialog then finds no open drag and only clears the temporary entities and invalidates. I do not restrict which button may double-click, since that is a separate question from how long a drag lasts.

A release can also go missing, for instance when another window takes over the mouse while the button is down. At present the flag stays raised, and since DragTo runs regardless of the button state, the entity follows the bare cursor until some later mouse-up. The move event itself carries enough information to notice this: if a drag is open and the left bit is not set in mea.Button, the drag has already ended as far as the user is concerned.

In that situation I close the drag first and let the same event continue into the hover branch. The bare move's position is never passed to DragTo, so the entity stays at the last position received while the button was held. It also makes the inner button test redundant, because the dragging branch can now only be reached with the left button down. I remove that nesting and keep its contents: dimensions are still deselected and regenerated, and other targets still update only when DOF is above zero.

The left button could also go down again before any move has exposed the lost release. The mouse-down handler therefore closes an open drag before picking a new target, which keeps one DragStart from being stacked on another. In the ordinary case the flag is already false and this does nothing, so a normal press goes straight on to picking its target as before.

Stopping is the last way out. The sketch class calls Stop on this handler through its m_ModifyHandler field, and the cleanup code unhooks the mouse events. If that happens mid-drag, the later release never reaches the handler and DragEnd is never called. Closing the drag right after the unhooking and before the selection is cleared fixes this. It assumes the sketch entity is still usable at that moment, which is probably so but should be checked against the order in which the sketch shuts editing down.

Four more places now need to close a drag besides mouse-up, so the closing steps belong in one private method instead of being repeated. It returns immediately when no drag is open, which is what makes it safe to call on an ordinary stop or double-click. It lowers m_Dragging before calling DragEnd and UpdateAndInvalidate, so that a failure in either call cannot leave the handler convinced that a drag is still running. The pair of calls and their order are the ones mouse-up already uses.

Mouse-up keeps clearing the temporary entities and invalidating for every button, because that is harmless and the highlight clones are rebuilt on the next hover move anyway. Only the closing step becomes specific to the left button. I compare with equality there and in mouse-down, since those events report the single button that changed, while the move event reports every button held and so needs the bit test.

Tests should count the DragStart, DragTo and DragEnd calls for a few event sequences. A middle press, move and release should produce none of them. A left drag with a right click in the middle should give exactly one DragStart and one DragEnd, the latter on the left release. A move with no button held during an open drag should give DragEnd and no DragTo. A double-click on a dimension should reach DragEnd before the constraint value changes, and stopping mid-drag should give a single DragEnd, with none when idle.

@@ -2,8 +2,9 @@
  * Lets the user edit a constraint-solver sketch inside an Eyeshot viewport. Start hooks keyboard
  * and mouse events, and Stop unhooks them and resets selection, temporary entities and action
  * mode. When no drag is running, mouse movement highlights whatever is under the cursor. A
- * mouse-down on an entity starts the sketch's DragStart/DragTo/DragEnd sequence, which later moves
- * continue and mouse-up closes. Double-clicking a dimension rewrites its value constraint through
+ * left mouse-down on an entity starts the sketch's DragStart/DragTo/DragEnd sequence, which later
+ * moves continue and the release of the left button closes. A double-click, a lost release and
+ * Stop close it as well. Double-clicking a dimension rewrites its value constraint through
  * a dialog, and Delete removes selected curves and constraints. Each mouse move refreshes
  * m_MouseMovePoint, and mouse-down reads it as the drag anchor.
  */
@@ -65,8 +66,9 @@
         private ISelectableItem m_PreviousTarget;
         private Point2D m_LastPos;
         /// <summary>
-        /// True from a mouse-down on an entity until the next mouse-up; it switches mouse-move
-        /// between dragging and hover highlighting.
+        /// True from a left mouse-down on an entity until EndDrag closes the drag, normally on the
+        /// release of the left button; it switches mouse-move between dragging and hover
+        /// highlighting.
         /// </summary>
         private bool m_Dragging;
         private bool m_WasSelected;
@@ -159,6 +161,10 @@
             Viewport.MouseUp -= Viewport_MouseUp;
             Viewport.MouseMove -= Viewport_MouseMove;
 
+            // With the events unhooked, the mouse-up of a running drag would never arrive, so the
+            // drag is closed here.
+            EndDrag();
+
             Viewport.Entities.ClearSelection();
             Viewport.ActiveViewport.Labels.ClearSelection();
             Viewport.TempEntities.Clear();
@@ -200,6 +206,11 @@
         /// </summary>
         private void Viewport_MouseDoubleClick(object sender, MouseEventArgs args)
         {
+            // The second mouse-down of a double-click has already started a drag, and its mouse-up
+            // only follows after this handler. The drag is closed first, so that no constraint is
+            // rewritten in the middle of it.
+            EndDrag();
+
             var target = GetTarget(args.Location);
             if (target == null) return;
 
@@ -270,10 +281,17 @@
         /// <summary>
         /// Handles three cases. Empty space starts window-polygon selection. A stacked label
         /// switches to label selection, clearing entity selection only when the mode actually
-        /// changes. An entity starts a drag.
+        /// changes. An entity starts a drag. Only the left button counts; a press of any other
+        /// button changes neither the target nor the selection mode, even during a drag.
         /// </summary>
         private void Viewport_MouseDown(object sender, MouseEventArgs mea)
         {
+            if (mea.Button != MouseButtons.Left) return;
+
+            // A drag that is still open here has lost its mouse-up. It is closed before the next
+            // one can start.
+            EndDrag();
+
             m_Target = GetTarget(mea.Location);
 
             if (m_Target == null)
@@ -347,8 +365,15 @@
                 m_MouseMovePoint = Sketch.ScreenToSketch(Viewport, mea.Location);
             }
 
-            // DragTo runs only for entity targets. Redrawing happens only while the left button is
-            // held.
+            // A drag without the left button held has lost its mouse-up. It ends at the last
+            // position it was given, and this move is treated as a hover.
+            if (m_Dragging && (mea.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+            }
+
+            // DragTo runs only for entity targets. The left button is always held in this branch,
+            // so the refresh needs no button check of its own.
             if (m_Dragging)
             {
                 if (m_Target is Entity)
@@ -360,21 +385,18 @@
 
                 // Refreshing is needed when dragging entities
 
-                if ((mea.Button & MouseButtons.Left) != 0)
-                {
-                    // A dimension target is deselected and the entities regenerated instead of
-                    // re-solving the sketch.
-                    if (m_Target is Dimension)
-                    {
-                        // There is a bug in regenerating when the value of a constraint dimension is changed here
-                        m_Target.Selected = false;
-                        Viewport.Entities.Regen();
-                        Viewport.Invalidate();
-                    }
-                    else if (Sketch.SketchEntity.DOF > 0)
-                    {
-                        Sketch.SketchEntity.UpdateAndInvalidate();
-                    }
+                // A dimension target is deselected and the entities regenerated instead of
+                // re-solving the sketch.
+                if (m_Target is Dimension)
+                {
+                    // There is a bug in regenerating when the value of a constraint dimension is changed here
+                    m_Target.Selected = false;
+                    Viewport.Entities.Regen();
+                    Viewport.Invalidate();
+                }
+                else if (Sketch.SketchEntity.DOF > 0)
+                {
+                    Sketch.SketchEntity.UpdateAndInvalidate();
                 }
             }
             else
@@ -406,20 +428,33 @@
         }
 
         /// <summary>
-        /// DragEnd is called only when mouse-down actually started a drag. The drag flag and the
-        /// highlight clones are reset on every release.
+        /// Only the release of the left button closes a drag; releasing another button meanwhile
+        /// leaves it running. The highlight clones are cleared on every release.
         /// </summary>
         private void Viewport_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_Dragging)
-            {
-                Sketch.SketchEntity.DragEnd();
-                Sketch.SketchEntity.UpdateAndInvalidate();
-            }
-
-            m_Dragging = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+
             Viewport.TempEntities.Clear();
             Viewport.Invalidate();
         }
+
+        /// <summary>
+        /// Closes the running drag and updates the sketch. Does nothing when no drag is running, so
+        /// it can be called wherever a drag must not stay open.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!m_Dragging) return;
+
+            // Reset first, so the handler does not stay in drag mode if one of the calls fails.
+            m_Dragging = false;
+
+            Sketch.SketchEntity.DragEnd();
+            Sketch.SketchEntity.UpdateAndInvalidate();
+        }
     }
 }
